In the find and replace panel, Replace and Replace All can be clicked as soon as there is search text in plain-text mode, even when no target column is selected. Find is correctly disabled in that state. Nothing tells the replace step which column to work on, so the buttons promise something the panel cannot describe. All three buttons should require both search text and a selected column, with the replace buttons still limited to plain-text mode. The button states must also be right after settings are applied, and applying settings repeatedly must not pile up work on each column change.

The fault sits in updateButtons. It first sets btnFind.Enabled from HasTxtFnd, then forces it back to false when cbCulCol.SelectedItem is null. The next statement enables btnReplace and btnReplaceAll from HasTxtFnd && getUseFlatSearch alone. The column check was therefore applied to Find only, and the two replace buttons never look at the column.

Take the text "abc" in the find box, plain-text mode and no selected column. Under the present lines btnFind ends up disabled, while btnReplace and btnReplaceAll end up enabled. A user who cannot search is still invited to replace everything. The Settings snapshot carries the target column, and it is null when nothing is selected, so the replace code probably either fails or has to guess. How the host reacts to a null column still has to be checked, but the panel should not offer the action in the first place.

I want one condition that states what every button needs, with the mode added for the replace buttons. A local canSearch, true when HasTxtFnd holds and cbCulCol.SelectedItem is not null, does that. btnFind takes canSearch, and the replace buttons take canSearch && getUseFlatSearch. With "abc" and no column, all three are now false. With "abc", a selected column and plain text, all three are true, as they are today. With "abc", a column and wildcard mode, Find is true and the replace buttons are false, also as today.

Another option is to add a second override below the first, setting the replace buttons to false when no column is selected. That would work, but it keeps the pattern that caused the omission: a value is assigned and then corrected afterwards. It also switches Find on and straight off again every time the check runs with text but no column. Computing the condition once avoids both problems, and it leaves the name and signature of updateButtons alone. That matters because frmSearch calls ucReplace.updateButtons() directly.

Once the replace buttons depend on the column, the way column changes reach updateButtons deserves a look, and setcol has a second defect there. Every call with a non-null column subscribes CulColValueChanged to cbCulCol.SelectedValueChanged, and nothing in setcol ever unsubscribes it. Since the Settings setter restores the column this way, each applied snapshot adds one more copy of the handler. After three snapshots with a column, a single selection change runs CulColValueChanged three times, in addition to cbCulCol_SelectedIndexChanged. The result is not wrong, but the work grows for as long as the panel lives.

I could unsubscribe before subscribing, which would cap the handler at one copy. However, the combo box raises SelectedValueChanged as part of a selected index change, so cbCulCol_SelectedIndexChanged already covers the same moments, and it calls updateButtons too. The only extra thing CulColValueChanged does is set cbxReplace.Enabled from getUseFlatSearch. That value depends on the mode and not on the column, and the handler's own comment says rbFlatChg produces the same result. Removing CulColValueChanged together with its subscription is therefore simpler, and after three snapshots a selection change runs the check once.

A third gap lies in applying settings. The Settings setter relies on change events to refresh the buttons, yet assigning a text, mode or selection that a control already has raises no event. Suppose the host clears the column list, which as far as I know resets a ComboBox selection without raising SelectedIndexChanged. It then applies settings whose column is no longer among the items, with the same texts and mode. The assignment of null in setcol changes nothing, no event follows, and the buttons keep the state they had when a column was still selected.

A call to updateButtons at the end of the setter closes that gap. The method only reads the controls and writes three Enabled values, so running it again after events have already triggered it is harmless. Placing it after Collapsed means it sees every restored value. A null column in the settings still leaves the current selection alone, because the early return in setcol stays; changing that would alter what existing callers get.

Several comments need to follow the code. The file header should say what each button requires, and the constructor comment about the shared text handler should mention the column. In setcol, the remark about the subscription goes away, and the one saying that updateButtons keeps Find disabled has to cover the replace buttons too.

A test should construct the panel, add two DataGridViewColumn items and set the find text to "abc". Without a selection, BtnFnd, BtnRep and BtnRepAll must all be disabled. Selecting a column must enable all three, and switching SearchType to Wildcard must disable only the replace pair. A further case should clear the items after a selection, apply Settings with the same text and the old column, and expect all three to be disabled.

@@ -3,7 +3,9 @@
  * column and extra options from the embedded ucSearchOptions, and exposes them together as a
  * Searchsettings snapshot through Settings. Every change to either text box, to the column
  * selection or to the plain-text radio button runs updateButtons, which decides which of Find,
- * Replace and Replace All can be clicked. Modus shows or hides the replace widgets. Collapsed
+ * Replace and Replace All can be clicked: all three need search text and a selected column, and
+ * the two replace buttons need plain-text mode as well. Applying Settings runs the same check
+ * once more at its end. Modus shows or hides the replace widgets. Collapsed
  * hides the option area, and the two option buttons then raise evSizeChg so the host can resize.
  * Engine maps the chosen mode to an engine held in SEs, so SEs must be assigned before Engine is
  * read.
@@ -101,7 +103,7 @@
 			cbCulCol.DisplayMember = nameof(DataGridViewColumn.HeaderText);
 
 			// Both text boxes share one handler because enabling the buttons depends on the search
-			// text and the mode together.
+			// text, the selected column and the mode together.
 			BrabevioFind.TextChanged += hTextChg;
 			BrabevioReplace.TextChanged += hTextChg;
 			// Runs the check once at construction: the text is empty and no column is selected, so
@@ -176,14 +178,18 @@
 			(btnReplaceAll.Visible, cbxReplace.Visible, lblReplace.Visible, btnReplace.Visible) = (isReplace, isReplace, isReplace, isReplace);
 		}
         /// <summary>
-        /// proper enable for todays button
+        /// proper enable for todays buttons: all of them need a search text and a selected column,
+        /// the replace buttons need plain-text mode as well
         /// </summary>
 		internal void updateButtons()
 		{
-			btnFind.Enabled = HasTxtFnd;
-            // Overrides the line above, so Find also needs a column, whatever the text.
-            if(cbCulCol.SelectedItem == null) btnFind.Enabled = false;
-            btnReplace.Enabled = btnReplaceAll.Enabled = HasTxtFnd && getUseFlatSearch;
+			// Without a selected column Settings.Column is null, and a replace then lacks its
+			// target just as a search does, so text and column are checked together for all
+			// three buttons.
+			bool canSearch = HasTxtFnd && cbCulCol.SelectedItem != null;
+			btnFind.Enabled = canSearch;
+			// Replacing is offered in plain-text mode only.
+			btnReplace.Enabled = btnReplaceAll.Enabled = canSearch && getUseFlatSearch;
 		}
 
 		/// <summary>
@@ -207,6 +213,12 @@
             updateButtons(); 
 		}
 
+        /// <summary>
+        /// the target column has changed; hooked once in InitializeComponent, so it serves the
+        /// user's choice and a column restored by setcol alike
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void cbCulCol_SelectedIndexChanged(object sender, EventArgs e)
         {
             updateButtons();  
@@ -219,29 +231,16 @@
 		public bool SearchChanged { get; set; }
 
         /// <summary>
-        /// update replace box and buttons when the selected column changes
-        /// </summary>
-        /// <param name="o"></param>
-        /// <param name="e"></param>
-		private void CulColValueChanged(object o, EventArgs e)
-        {
-            // Same result as rbFlatChg apart from AllowBack; this handler is hooked only by
-            // setcol.
-            cbxReplace.Enabled = getUseFlatSearch;
-            updateButtons();
-        }
-
-        /// <summary>
         /// called to restore build preconditions for current search view
         /// </summary>
         /// <param name="col"></param>
 		private void setcol(System.Windows.Forms.DataGridViewColumn col)
 		{
-			// A null column leaves the current selection and the subscription unchanged.
+			// A null column leaves the current selection unchanged.
 			if (col == null) return;
-			cbCulCol.SelectedValueChanged += CulColValueChanged;
 			// A column that is not among the items clears the selection, and with no selected item
-			// updateButtons keeps Find disabled.
+			// updateButtons keeps Find, Replace and Replace All disabled. A changed selection
+			// reaches updateButtons through cbCulCol_SelectedIndexChanged.
 			BrabevioColumns.SelectedItem = BrabevioColumns.Items.Contains(col) ? col : null;
 		}
 
@@ -326,6 +325,9 @@
 				// Applied last, and unlike the option buttons this raises no evSizeChg, so the
 				// caller must handle any resize itself.
 				Collapsed = value.Collapsed;
+				// Assigning a text, mode or column that is already set raises no event, so the
+				// buttons are checked once more against what the controls hold now.
+				updateButtons();
             }
 		}
 
